The helpers that build quoted ID lists for SQL misbehave on some ordinary inputs. With no GUIDs, BuildOidString returns a single unmatched quote, which breaks any statement it is put into. It should return a well-formed list that matches no row. BuildOidStringList reorders the caller's own list, and a GUID passed twice can land in two chunks, so per-chunk queries fetch the same row twice. The caller's collection must stay untouched, and every list, user-group lists included, should name each ID only once. Chunk sizes, ordering and the default-group fallback stay as they are.

Everything here concerns one small job: turning a set of IDs into text of the form 'g1','g2'. The present code does that job in several places, each time by writing a separator after every entry and then cutting the surplus off the end. FixUserGroupList cuts one character, BuildOidString cuts two, and BuildOidStringList cuts three and puts a quote back, in two separate spots. Each variant has its own idea of what happens at the edges, and that is where the faults are.

The clearest fault is in BuildOidString. It starts the builder with an opening quote, appends each GUID followed by "','", and trims two characters only if the length is above 2. With no GUIDs the loop never runs, the length is 1, nothing is trimmed, and the caller gets a lone quote. With one GUID the builder holds 40 characters and ends up at 38, which is right. So only the empty case is broken, but it is broken in a way that no SQL statement can absorb.

The question is what the empty case should return. An empty string looks natural, but SQL Server rejects IN () as a syntax error, so that only swaps one broken statement for another. A pair of quotes with nothing between them fails when it is converted to a uniqueidentifier. An unquoted NULL parses, but under NOT IN it makes the whole predicate match nothing, and it stops being a NULL if the text is sent as a parameter. The quoted empty GUID is valid in all of those places and has the same shape as every other result.

That choice rests on no stored row having the empty GUID as its OID. This is probably so, since OIDs are normally generated, but it still has to be checked for the tables these lists are used against. The user-group code already works on the same principle: with no groups it falls back to a quoted default rather than to an empty string. I follow that precedent instead of throwing, because asking for the rows of an empty selection is a reasonable thing to do.

BuildOidStringList has two other problems. When the collection it receives is already a List of Guid, it uses that very object as its working list and calls Sort on it. The caller's list is therefore silently reordered, while a caller passing an array or a hash set sees no such effect, because those are copied first. Any code that keeps a second list in step with the first by index would be wrong after the call, with nothing at the call site to suggest it.

The second problem is repeated GUIDs. Nothing filters them, and sorting puts them side by side, so a pair can straddle a chunk boundary. Inside a single IN list a repeat is harmless. Across two chunks it is not: each chunk becomes its own query, and the row comes back twice. I know that SampleDO builds its chunks from sample OIDs with a cap of 40000, so the boundary sits at 1025 GUIDs, and a repeat falling exactly there would be very hard to trace from the symptom.

A concrete case with maxLength 100 shows both. Take a list holding c, a, b, b, where each letter stands for a GUID and a sorts before b and b before c. Today the list is sorted in place to a, b, b, c. The builder reaches 40 after the first entry and 79 after the second, and 79 is more than 60, so the first chunk is 'a','b'. The remaining two give 'b','c'. GUID b is in both chunks, and the caller's list now reads a, b, b, c. With the new code the chunks are 'a','b' and 'c', and the caller's list still reads c, a, b, b.

The remedy for both is to work on a sorted copy without repeats: Distinct followed by ToList always creates a new list, whatever collection comes in, and sorting that touches nobody else's data. Another way would be to keep the present list and skip an entry equal to its predecessor, since sorting makes repeats adjacent. That would deal with the repeats but still leave the in-place sort to be solved separately, so the copy is the simpler answer.

For the text itself I want one private helper, QuoteIds, that quotes each ID and joins the results with commas. Joining never produces a trailing separator, so there is nothing to cut and no case where the cut goes wrong. An empty input gives an empty string, and each caller decides what that means: the default group, the empty GUID, or no chunk at all. The helper also drops repeats, so the rule about naming an ID once lives in a single place. Patching only the length test in BuildOidString would fix the lone quote, but it would leave the different trimming variants to drift apart again.

The user-group lists go through the same helper. A principal could carry the same group in more than one claim, and today each one is appended without a check. A repeated group does not change which rows an IN list selects, but it makes the text longer for no benefit. The two group methods now collect plain strings and hand them to FixUserGroupList, which keeps its job of falling back to the default group. I turn the IDs into text by interpolation, which gives the same text as the present concatenation. Repeats are compared without regard to case, because two spellings of one GUID are the same ID.

I am careful not to move the chunk boundaries. The present test compares the builder length, which is the opening quote plus 39 characters per entry, with maxLength minus 40. The new loop computes that same number from the count of pending IDs, so a distinct set of GUIDs is split exactly where it is split today. The 39 gets a name of its own, guidEntryLength, next to the existing headroom of 40. The test is slightly cautious: at a cap of 117 it closes after two GUIDs although three would take 116 characters. That is a matter of packing, not correctness, so I leave it alone.

Ordering stays as well. Chunks come out sorted, as before. BuildOidString and the group lists keep the order in which the IDs arrive, with a repeated one staying at its first position. A cap too small for even one GUID still yields one GUID per chunk, because the test runs after an ID is added. Only a negative cap behaves differently: it is no longer used as a StringBuilder capacity, so it gives single-GUID chunks instead of an exception. No sensible caller depends on that.

As for what callers notice, the signatures of the protected methods do not change, and FixUserGroupList, whose parameter type does change, is private. For non-empty input without repeats the returned text is identical character for character. If a caller tests the result of BuildOidString for the lone quote to recognise an empty selection, that test would stop working. I think it unlikely, but it is worth a search before merging. TintingDO passes result OIDs to this method, so it is a sensible place to begin.

Tests should reach the protected methods through a small derived class. For BuildOidString they should pin the empty input, one GUID at 38 characters, two in the order passed, and a repeat that appears once. For BuildOidStringList they should pin the c, a, b, b case at a cap of 100, that the passed list is unchanged afterwards, that no input gives no chunks, and that five distinct GUIDs at the same cap give chunks of two, two and one. The group lists need a case with a repeated claim and one with no groups, which must still give the quoted default.

@@ -39,8 +39,13 @@
 		protected static readonly ILog Log = LogManager.GetLogger(typeof(DataLayerBase));
 
 		/// <summary>
-		/// Headroom for one GUID entry: the default GUID text is 36 characters and the "','"
-		/// separator adds 3, giving 39 per entry.
+		/// What one GUID adds to a quoted list: the default GUID text is 36 characters and the
+		/// "','" separator adds 3.
+		/// </summary>
+		private const int guidEntryLength = 39;
+
+		/// <summary>
+		/// Headroom that must be left in a chunk for it to take one more GUID entry.
 		/// </summary>
 		private const int guidStringLength = 40;
 
@@ -115,7 +120,7 @@
 		{
 			get
 			{
-				var sb = new StringBuilder();
+				var userGroupIds = new List<string>();
 				string retVal = null;
 
 				if (ServiceLocator.ObjectFactory != null)
@@ -124,9 +129,9 @@
 					if (principal?.IsConnectAllowed() == true)
 					{
 						foreach (var guid in principal.UserGroupsFromClaims())
-							sb.Append("'" + guid + "',");
-
-						retVal = FixUserGroupList(sb);
+							userGroupIds.Add($"{guid}");
+
+						retVal = FixUserGroupList(userGroupIds);
 					}
 				}
 
@@ -161,7 +166,7 @@
 		/// </summary>
 		protected static string GetAllSelratiaUserGroupList()
 		{
-			var sb = new StringBuilder();
+			var userGroupIds = new List<string>();
 
 			// all user group collection
 
@@ -175,24 +180,36 @@
 
 			foreach (UserGroupDS.ColibriUserGroupRow userGroup in userGroupDS.ColibriUserGroup)
 			{
-				sb.Append("'" + userGroup.ColibriUserGroup_OID + "',");
-			}
-
-			return FixUserGroupList(sb);
-		}
-
-		/// <summary>
-		/// Expects entries that each end in a comma and strips the final one in place on the passed
-		/// builder; an empty builder becomes the quoted default group.
-		/// </summary>
-		private static string FixUserGroupList(StringBuilder userGroupList)
-		{
-
-			var retVal = userGroupList.Length.Equals(0)
-				// no usergroups, use the default one
-				? "'" + Selratia.Domain.Constants.USER_GROUP.Default + "'"
-				// Remove trailing ","
-				: userGroupList.Remove(userGroupList.Length - 1, 1).ToString();
+				userGroupIds.Add($"{userGroup.ColibriUserGroup_OID}");
+			}
+
+			return FixUserGroupList(userGroupIds);
+		}
+
+		/// <summary>
+		/// Puts each id in single quotes and joins them with commas, e.g. 'g1','g2'. An id that is
+		/// passed more than once, in whatever case, is listed once at its first position. No ids
+		/// give "", so each caller has to decide what an empty list means.
+		/// </summary>
+		private static string QuoteIds(IEnumerable<string> ids)
+		{
+			var quotedIds = ids
+				.Distinct(StringComparer.OrdinalIgnoreCase)
+				.Select(id => "'" + id + "'");
+
+			return string.Join(",", quotedIds);
+		}
+
+		/// <summary>
+		/// Quotes and joins the group ids; no ids at all become the quoted default group.
+		/// </summary>
+		private static string FixUserGroupList(IEnumerable<string> userGroupIds)
+		{
+			var retVal = QuoteIds(userGroupIds);
+
+			// no usergroups, use the default one
+			if (retVal.Length == 0)
+				retVal = "'" + Selratia.Domain.Constants.USER_GROUP.Default + "'";
 
 			return retVal;
 		}
@@ -256,48 +273,39 @@
 			return newParaValue;
 		}
 		/// <summary>
-		/// Sorts the GUIDs, in place when the caller passes a List&lt;Guid&gt;, and emits chunks
-		/// such as 'g1','g2'. After each append, a chunk is closed once its length passes maxLength
-		/// - 40: the trailing "','" is cut and "'" appended. With maxLength 100, the lengths are 40
-		/// and then 79 &gt; 60, so each chunk holds two GUIDs and is 77 characters. No input gives
-		/// no chunks.
+		/// Emits the GUIDs in sorted order as chunks such as 'g1','g2'. Each GUID is in one chunk
+		/// only, and the passed collection is left as it is. After each GUID, the chunk is closed
+		/// once its running length passes maxLength - 40. With maxLength 100, the running lengths
+		/// are 40 and then 79 &gt; 60, so each chunk holds two GUIDs and is 77 characters. No input
+		/// gives no chunks.
 		/// </summary>
 		protected static IEnumerable<string> BuildOidStringList(ICollection<Guid> oids, int maxLength)
 		{
-			if (oids is not List<Guid> workingList)
-			{
-				workingList = new List<Guid>(oids.Count);
-				workingList.AddRange(oids);
-			}
-
+			// A sorted copy without repeats: the caller's list keeps its order, and no GUID can end
+			// up on both sides of a chunk boundary.
+			var workingList = oids.Distinct().ToList();
 			workingList.Sort();
 
-			var sb = new StringBuilder(Math.Min(maxLength, oids.Count * guidStringLength));
 			ICollection<string> retVal = new List<string>();
-
-			sb.Append("'");
+			var chunk = new List<string>();
+
 			foreach (var oid in workingList)
 			{
-				sb.Append(oid + "','");
-
-				if (maxLength - guidStringLength < sb.Length)
-				{
-					sb.Remove(sb.Length - 3, 3);
-					sb.Append("'");
-
-					retVal.Add(sb.ToString());
-					sb.Length = 0;
-					sb.Append("'");
-				}
-			}
-
-			// More than the lone opening quote means at least one GUID is still pending.
-			if (4 < sb.Length)
-			{
-				sb.Remove(sb.Length - 3, 3);
-				sb.Append("'");
-				retVal.Add(sb.ToString());
-			}
+				chunk.Add(oid.ToString());
+
+				// The opening quote plus all entries, each counted with its separator.
+				var runningLength = 1 + chunk.Count * guidEntryLength;
+
+				if (maxLength - guidStringLength < runningLength)
+				{
+					retVal.Add(QuoteIds(chunk));
+					chunk.Clear();
+				}
+			}
+
+			// Whatever did not fill a chunk is still pending.
+			if (0 < chunk.Count)
+				retVal.Add(QuoteIds(chunk));
 
 			return retVal;
 		}
@@ -322,23 +330,19 @@
 		}
 
 		/// <summary>
-		/// Trimming two characters removes the final ",'" and keeps the closing quote, e.g. two
-		/// GUIDs give 'g1','g2'.
+		/// Lists each GUID once, in the order passed, e.g. two GUIDs give 'g1','g2'. No GUIDs give
+		/// the quoted empty GUID: SQL Server rejects IN (), while this stays a valid list that no
+		/// stored row is expected to match.
 		/// </summary>
 		protected static string BuildOidString(IEnumerable<Guid> oids)
 		{
-			var sb = new StringBuilder();
-			sb.Append("'");
-			foreach (var oidItem in oids)
-			{
-				sb.Append(oidItem);
-				sb.Append("','");
-			}
-
-			if (sb.Length > 2)
-				sb.Length = sb.Length - 2;
-
-			return sb.ToString();
+			var retVal = QuoteIds(oids.Select(oid => oid.ToString()));
+
+			// no GUIDs, use the one that matches no row
+			if (retVal.Length == 0)
+				retVal = "'" + Guid.Empty + "'";
+
+			return retVal;
 		}
 
 		/// <summary>
